The door's timing is measured against the game clock from the moment a phase starts, but the door only runs while the game is in the InGame state. Any pause or other non-InGame stretch still counts toward the current phase. When play resumes, the door can snap straight to a marker and skip part of its motion. Each phase switch also drops the part of the frame that ran past the phase end, so the cycle slowly drifts. The door should freeze mid-cycle when play stops, continue where it left off, and keep its 6.5 second cycle exact.

Right now `SetState` stores `Time.time` in `currentStateStartTime`, and `Update` works out progress as `(Time.time - currentStateStartTime) / currentStateDuration`. `Update` returns early unless `GameMgr`'s state is `GameState.InGame`, but the clock keeps running while it does. The header comment already admits this: a phase can be over as soon as play resumes. So the early return stops the door from moving during a pause without stopping its schedule. That is the cause, and it belongs to how this class keeps time.

Here is a concrete case. The door is 0.5 s into the 1 s `closeMove`, halfway between the markers, and the game leaves InGame for 10 s. On the first frame back, the elapsed value is about 10.5. The clamp pins the fraction to 1, so the door jumps fully closed in a single `MovePosition`. The switch then puts it into `closeStay` with a fresh start time. The player sees a door teleport shut, which is the opposite of a timed obstacle. If the pause had come during `closeStay`, the 3 s wait would simply be gone.

The second problem is smaller but shows up without any pause. When a phase ends, `SetState` resets the start time to the current `Time.time`, not to the moment the phase actually ended. At 60 fps a move phase might end at 1.01 s of elapsed time. That 0.01 s is thrown away, and the next phase starts late. This can happen at all four switches, so the real cycle comes out a little longer than the 1 + 3 + 2 + 0.5 = 6.5 s the constants describe. Over many cycles, doors placed together slowly fall out of step.

I want the phase clock to advance only on frames where the door actually runs. So I replace the start-time field with `currentStateElapsed` and add `Time.deltaTime` to it after the InGame check. Frames skipped by the early return then add nothing, and the door resumes exactly where it stopped. `Time.deltaTime` follows the same time scale as `Time.time`, so slow motion or a zero time scale behaves as it does today. Another option would be to record the pause length and shift the start time when play resumes. That needs this class to notice the change of game state, which it does not do, and it still would not fix the drift. An elapsed counter fixes both problems with one field.

To stop the drift, `SetState` gets an optional `carriedTime` parameter that seeds `currentStateElapsed`. `Update` passes in the surplus, `currentStateElapsed - currentStateDuration`. `Init` still calls `SetState(State.closeMove)` with the default of zero, so starting the cycle behaves the same. The switch condition becomes `currentStateElapsed >= currentStateDuration`, keeping the same `>=` as now. I wrap it in a `while` rather than an `if`. One long frame, such as a hitch or a frame with a large `deltaTime`, can run past more than one phase. Every duration is a positive constant, and each pass subtracts a whole duration, so the loop always ends.

Suppose the door is 0.2 s into `closeMove` and a 4 s frame arrives. Elapsed becomes 4.2. The loop passes through `closeStay` with 3.2, then `openMove` with 0.2. The door lands a tenth of the way open, since 0.2 of the 2 s open phase has run. Today the same frame clamps to closed and moves into `closeStay` once, so the schedule falls 3.2 s behind.

Because the loop can land in any phase, I advance the state first and position the door afterwards. The old order was to move, then switch. That only worked because at most one switch happened per frame, and a switch out of a move phase always came after the door had been clamped onto its marker. The position logic moves into a `GetDoorPosition` helper, which keeps the same two lerps for the move phases and the same clamp to 0..1. The stay phases now hold the door on their marker: `closePos` for `closeStay` and `openPos` for `openStay`. Without that, a frame that jumps from a move phase straight into a stay phase would leave the door partway along its path. The visible change is that `MovePosition` is now called every InGame frame, including during stays. The door was already resting on those markers when a stay began, so a still door looks the same. If the marker transforms themselves move, the door now follows them during stays.

The normal end of a move phase still lands exactly on the marker. The loop switches to the stay phase, and the stay phase places the door on its marker in the same frame. A stay that ends normally now starts the next move with its surplus, so the door has already moved slightly on that frame. That matches the real elapsed time better than today's extra frame at the starting marker. The comments have to change as well. The header no longer describes a start time or a phase being over on resume. The per-case progress comment moves into the helper, keeps its 0.5 s example, and notes the stay behaviour.

Nothing outside this class reads `currentStateStartTime`, since it is private. The stage code only creates the door through `Prop<Door>`, so removing the field affects no callers. `SetState` is private too, so adding a parameter with a default is safe.

A test should advance through a pause and check that elapsed time and position are unchanged across it. For example, 0.5 s into `closeMove` followed by 10 s outside InGame should still give the halfway position afterwards. It should check that a single 4 s step from 0.2 s into `closeMove` ends in `openMove` with 0.2 s elapsed. It should also check that summing per-frame deltas over a full cycle returns to `closeMove` after 6.5 s of play, with no frames lost at the phase switches.

@@ -1,9 +1,10 @@
 /*
  * Moves a door body back and forth between two marker transforms on a timed four-phase cycle, and
- * only while the game is in the InGame state. SetState records the phase length and start time.
- * Update moves the body during the two move phases and switches to the next phase once that length
- * has passed. Init starts the cycle with closing, and one full cycle takes 1 + 3 + 2 + 0.5 = 6.5
- * seconds. Time.time keeps running outside InGame, so a phase can be over as soon as play resumes.
+ * only while the game is in the InGame state. SetState records the phase length and resets the time
+ * spent in the phase. Update adds the frame time only while in InGame, so the cycle freezes when
+ * play stops and picks up where it left off. Time left over when a phase ends is carried into the
+ * next one, so the cycle does not drift. Init starts the cycle with closing, and one full cycle takes
+ * 1 + 3 + 2 + 0.5 = 6.5 seconds of play.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 	private State state;
 	
 	private float currentStateDuration;
-	private float currentStateStartTime;
+	private float currentStateElapsed;
 
 	public override void Init()
 	{
@@ -42,7 +43,7 @@
 		SetState( State.closeMove);
 	}
 
-	private void SetState(State nextState)
+	private void SetState(State nextState, float carriedTime = 0f)
 	{
 		switch(nextState)
 		{
@@ -52,7 +53,7 @@
 			case State.openStay  : currentStateDuration = openStayDuration;  break;
 		}
 
-		currentStateStartTime = Time.time;
+		currentStateElapsed = carriedTime;
 		state = nextState;
 	}
 
@@ -63,33 +64,38 @@
 			return;
 		}
 
-		switch( state)
+		currentStateElapsed += Time.deltaTime;
+
+		// A long frame can finish more than one phase, so keep switching until the
+		// current phase still has time left, handing the surplus on each time.
+		while(currentStateElapsed >= currentStateDuration)
 		{
-			case State.closeMove:
-				// This is the fraction of the phase that has elapsed, clamped to 0..1. For
-				// example, 0.5 s into the 1 s close gives 0.5, which puts the door halfway from
-				// open to closed. On the frame the phase ends, the value clamps to 1, so the door
-				// lands exactly on the marker before the switch below.
-				var currentClose = Mathf.Clamp((Time.time - currentStateStartTime) / currentStateDuration, 0f, 1f);
-				var targetClosePosition = openPos.position + ( closePos.position - openPos.position) * currentClose;
-				doorOBj.MovePosition(targetClosePosition);
-				break;
-			case State.openMove:
-				var currentOpen = Mathf.Clamp((Time.time - currentStateStartTime) / currentStateDuration, 0f, 1f);
-				var targetOpenPosition = closePos.position + (openPos.position - closePos.position) * currentOpen;
-				doorOBj.MovePosition(targetOpenPosition);
-				break;
+			var surplus = currentStateElapsed - currentStateDuration;
+			switch(state)
+			{
+				case State.closeMove: SetState(State.closeStay, surplus); break;
+				case State.closeStay: SetState(State.openMove , surplus); break;
+				case State.openMove : SetState(State.openStay , surplus); break;
+				case State.openStay : SetState(State.closeMove, surplus); break;
+			}
 		}
 
-		if(Time.time >= currentStateStartTime + currentStateDuration)
+		doorOBj.MovePosition(GetDoorPosition());
+	}
+
+	private Vector3 GetDoorPosition()
+	{
+		// This is the fraction of the phase that has elapsed, clamped to 0..1. For
+		// example, 0.5 s into the 1 s close gives 0.5, which puts the door halfway from
+		// open to closed. The stay phases hold the door on their marker, so a frame that
+		// skips past the end of a move still lands the door exactly on it.
+		var progress = Mathf.Clamp(currentStateElapsed / currentStateDuration, 0f, 1f);
+		switch(state)
 		{
-			switch(state)
-			{
-				case State.closeMove: SetState(State.closeStay); break;
-				case State.closeStay: SetState(State.openMove) ; break;
-				case State.openMove : SetState(State.openStay) ; break;
-				case State.openStay : SetState(State.closeMove); break;
-			}
+			case State.closeMove: return openPos.position + ( closePos.position - openPos.position) * progress;
+			case State.openMove : return closePos.position + (openPos.position - closePos.position) * progress;
+			case State.closeStay: return closePos.position;
+			default             : return openPos.position;
 		}
 	}
 }
